The General Journal search only looks at text such as the reference, payee or memo, so a bookkeeper who knows an entry only by its amount cannot find it. Searching for an amount should also show entries whose debit or credit total is that amount.

The search block in ApplyFilters narrows the cached rows by running Contains over Ref, Payee, Memo, Customer, Job and SourceDisplay. Nothing there looks at TotalDebits or TotalCredits, so a figure taken from a bank statement finds an entry only if someone happened to type it into one of those fields. Amount is a natural way to look for a journal entry, and both totals are already on the cached row, so no new query is needed.

I want the amount to be one more alternative in the same condition, not a separate filter. Every row that matches by text today then still matches, and a reference such as 1001 is still found by its number. The search text is parsed once, before the Where, using the current culture and the currency number style, so a figure pasted with a currency symbol and thousands separators works as well as bare digits. I could format the totals and reuse Contains, but then 50 would also bring up 150.00 and 2,500.00, and the result would depend on how separators were typed. Comparing numbers avoids both.

The totals are doubles, so equality needs a tolerance; under half a cent means equal to the cent. Take an entry with both totals at 1250.00 and no such figure in its text, under US English settings. Searching 1250 or $1,250.00 drops it today; with the change both show it. Searching 1250.75 still leaves it out, because the difference is 0.75. Text that is not a number, such as rent, fails to parse and behaves as it does now.

A numeric search can now return more rows than before, for instance entries totalling 1001 beside reference 1001, which is the purpose. Entries with a zero total will match a search for 0. A test should pin down the plain and currency forms, a near miss by one cent, an unbalanced entry where only the credit total matches, and a text search that stays unaffected. If the search box carries a hint about what it covers, that wording probably deserves a check too.

@@ -8,6 +8,7 @@
  * success.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -187,13 +188,22 @@
 
         if (!string.IsNullOrWhiteSpace(search))
         {
+            // A search that reads as an amount, with or without a currency symbol and separators,
+            // also finds entries by their totals.
+            var isAmount = double.TryParse(
+                search,
+                NumberStyles.Currency,
+                CultureInfo.CurrentCulture,
+                out var amount);
+
             query = query.Where(x =>
                 Contains(x.Ref, search) ||
                 Contains(x.Payee, search) ||
                 Contains(x.Memo, search) ||
                 Contains(x.Customer, search) ||
                 Contains(x.Job, search) ||
-                Contains(x.SourceDisplay, search));
+                Contains(x.SourceDisplay, search) ||
+                (isAmount && HasTotal(x, amount)));
         }
 
         if (!string.Equals(source, "All", StringComparison.OrdinalIgnoreCase))
@@ -243,6 +253,18 @@
         // One row reads "1 journal entry"; zero or several rows read "entries".
         StatusText.Text =
             $"{_rows.Count:N0} journal entr{(_rows.Count == 1 ? "y" : "ies")} displayed • Debits {debits:C2} • Credits {credits:C2} • Difference {(debits - credits):C2}";
+    }
+
+    /// <summary>
+    /// True when the debit or credit total equals the amount to the cent; the tolerance absorbs
+    /// floating-point error in the totals.
+    /// </summary>
+    private static bool HasTotal(
+        GeneralJournalEntryRow row,
+        double amount)
+    {
+        return Math.Abs(row.TotalDebits - amount) < 0.005 ||
+            Math.Abs(row.TotalCredits - amount) < 0.005;
     }
 
     /// <summary>
